The comment is the only thing a user can edit in the allocation dialog, and it can be a long text. If the user changes it and then leaves with Abbrechen or the window close box, the text is lost without any warning.

The dialog should show in its title that the comment has unsaved changes. On leaving without OK, it should ask whether to save, discard or keep editing. Choosing to save should count as OK, including for the calling code. Closing with OK, or with an unchanged comment, should work as it does today.

Today OnClosing has a single condition after base.OnClosing: e.Cancel must be false and DialogResult must be OK. If both hold, the comment is saved. In every other case the method does nothing more, and the form closes unless e.Cancel is true. The comment above that condition says so openly: Abbrechen and the window close box skip the save. Nothing at that point checks whether the user has typed anything.

That is a poor fit for this dialog, because tbKommentar is its only editable field. Whatever work a user does here is in that box. A click on Abbrechen instead of OK, or on the close box out of habit, throws the work away, and neither the title nor a question warns about it beforehand.

The need therefore has two parts. The user should see while typing that the comment differs from what was loaded, and the dialog should ask before it drops that difference. Both parts depend on the same fact, namely whether the text in the box still equals the text that was loaded. I want that fact decided in one place, so I put it in a private property, KommentarGeändert, which the title marker and the closing question both use.

The comparison needs a baseline. The obvious candidate is belegung.Kommentar, since MaskeLaden assigns it to the text box directly. I prefer to read the baseline back from tbKommentar.Text right after that assignment. If the stored comment is null, the text box returns an empty string, and a comparison with the null value would report a change that nobody made. Reading the box back compares like with like, and the same holds if the control adjusts the text in any other way when it is assigned.

The baseline field, geladenerKommentar, stays null until MaskeLaden has assigned it. KommentarGeändert treats null as "nothing loaded" and returns false. If construction ever ends before MaskeLaden runs, the dialog has no allocation to save to, so offering to save would only lead to a failure. In that state Abbrechen simply closes the dialog, as it does now.

I considered a boolean flag that the TextChanged event sets to true. It would be shorter, but it would stay true after the user types a word and deletes it again. The question would then appear although the text is back to what was loaded. Comparing the text costs one string comparison per change event, which is harmless for a comment box, and it gives the right answer after an undo.

For the question itself, a plain yes/no prompt about discarding would be enough to prevent the loss. However, a user who meant to press OK would then have to answer, return to the dialog and press OK. With Yes, No and Cancel the user can settle it at once: Yes saves, No discards, and Cancel returns to the text. On Cancel I set e.Cancel to true and put the focus back on tbKommentar, so typing can continue immediately.

On Yes I do not want a second copy of the save code. The method only sets DialogResult to OK, and the existing condition below it then holds and runs the same transaction as the OK button. The header comment says that a failed save keeps the dialog open, and that applies to this path without extra work. In a modal form, Windows Forms also resets DialogResult to None when closing is cancelled, so after a failed save the next attempt to leave starts from a clean state and the question can appear again.

This has one effect outside the dialog. ShowDialog returns OK when the user answers Yes, although the user pressed Abbrechen or the close box first. I think that is correct, because the comment has been written and a caller that refreshes its view on OK should do so here as well. Both callers create the dialog in a using statement with one constructor argument, and that constructor keeps its signature. Whether they evaluate the result of ShowDialog still has to be checked, but OK is a value they can already receive today.

Take an allocation whose comment is "Werkzeug prüfen". The user extends it to "Werkzeug prüfen, Charge 2" and clicks Abbrechen. Under the present lines e.Cancel is false and DialogResult is Cancel, so the condition is false, the form closes and ", Charge 2" is gone. Under the new lines the title already ends in " *", KommentarGeändert is true and the question appears. Yes turns DialogResult into OK and the save runs, No leaves it at Cancel and the form closes without saving, and Cancel keeps the form open with the full text.

Now take an allocation without a comment, where the user types "x", deletes it and clicks the close box. The baseline is the empty string. After the first keystroke the text "x" differs from it and the marker appears; after the deletion both are empty again and the marker disappears. On closing, KommentarGeändert is false, so no question is asked and the dialog closes exactly as it does under the present lines.

The title marker must not damage the title itself. I do not build the title from a literal, because the base dialog may translate it, and a hard-coded text would undo that. Instead the handler remembers the current Text when the first difference appears, in titelOhneMarke, and restores precisely that string when the difference is gone. That field also tells the handler whether the marker is already set, so further keystrokes do not add more asterisks. I attach the handler after MaskeLaden, so loading the comment does not trigger it.

The order inside OnClosing matters too. The question comes after base.OnClosing and only if e.Cancel is still false, because asking about a close that a subscriber has already refused would be pointless. The question text goes through Sprachtools.TranslateDom with Domain.PPS. A dictionary entry for the new sentence probably has to be added for other languages. Two comments say that leaving without OK never writes anything, and that is no longer true, so I correct them, and I extend the header comment with the new question.

Tests should pin down the decision rather than the message box. An unchanged comment closes on Abbrechen without a question, including when the stored comment is null. A comment that is changed and then restored counts as unchanged and gets its original title back. With a changed comment, Yes must save once and return OK, No must leave the stored comment alone and return Cancel, and Cancel must keep the dialog open with the text intact. A failing save after Yes must also leave the dialog open, and OK must never trigger the question.

@@ -5,7 +5,8 @@
  * MaskeLaden copies the allocation's order, work step, article and document data into protected
  * controls and fills the resource list with a database query. When the dialog is closed with OK,
  * OnClosing writes the comment back inside a transaction on the same connection, and a failed save
- * keeps the dialog open.
+ * keeps the dialog open. A changed comment is marked in the title, and leaving the dialog without OK
+ * then first asks whether to save it, discard it or go on editing.
  */
 using PPS.Planung.Kapazitätsplanung.FLSFeinterminierung.Datenklassen;
 using WindowsControlLibrary;
@@ -39,6 +40,15 @@
         /// OnClosing.
         /// </summary>
         private DB_Connection dbconn;
+        /// <summary>
+        /// The comment as the text box returned it right after loading; null as long as nothing has
+        /// been loaded.
+        /// </summary>
+        private string geladenerKommentar;
+        /// <summary>
+        /// The window title without the change marker; null as long as the marker is not shown.
+        /// </summary>
+        private string titelOhneMarke;
 
         private System.ComponentModel.IContainer components;
         private WindowsControlLibrary.BaseControls.ZephirLabel laFA;
@@ -81,7 +91,7 @@
         private WindowsControlLibrary.BaseControls.ZephirButton buAbbrechen;
         /// <summary>
         /// The OK DialogResult closes the form and makes OnClosing save the comment; Abbrechen
-        /// returns Cancel and nothing is written.
+        /// returns Cancel, and then a changed comment is written only if the user asks for it.
         /// </summary>
         private WindowsControlLibrary.BaseControls.ZephirButton buOk;
         private System.Windows.Forms.GroupBox groupBox5;
@@ -120,6 +130,9 @@
             // MaskeLaden must come after the combo entries are added, because setting
             // SelectedIndex on an empty combo throws.
             this.MaskeLaden();
+
+            // Attached after loading, so that only later changes reach the handler.
+            this.tbKommentar.TextChanged += new EventHandler(this.tbKommentar_TextChanged);
         }
 
         /// <summary>
@@ -181,6 +194,9 @@
             // An empty comment simply shows an empty box, and saving writes back whatever the box
             // holds.
             this.tbKommentar.Text = this.belegung.Kommentar;
+            // Read back from the box, because a comment that is null comes back as an empty string
+            // and must not count as changed.
+            this.geladenerKommentar = this.tbKommentar.Text;
 
             // Belege laden
             foreach (flsBelegZuordnungen flsBZ in this.belegung.Belegzuordnungen)
@@ -231,6 +247,68 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Kommentar vom geladenen Stand abweicht
+        /// </summary>
+        private bool KommentarGeändert
+        {
+            get
+            {
+                // Without a loaded allocation there is nothing the text could be saved to.
+                return this.geladenerKommentar != null
+                    && this.tbKommentar.Text != this.geladenerKommentar;
+            }
+        }
+
+        /// <summary>
+        /// Markiert einen geänderten Kommentar im Fenstertitel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbKommentar_TextChanged(object sender, EventArgs e)
+        {
+            bool geändert = this.KommentarGeändert;
+            bool markiert = this.titelOhneMarke != null;
+
+            if (geändert == markiert)
+                return;
+
+            if (geändert)
+            {
+                // The current title is remembered instead of a fixed text, so that a translated
+                // title is restored unchanged.
+                this.titelOhneMarke = this.Text;
+                this.Text = this.titelOhneMarke + " *";
+            }
+            else
+            {
+                this.Text = this.titelOhneMarke;
+                this.titelOhneMarke = null;
+            }
+        }
+
+        /// <summary>
+        /// Fragt, was mit dem geänderten Kommentar geschehen soll
+        /// </summary>
+        /// <param name="e">Cancel wird gesetzt, wenn weiter bearbeitet werden soll</param>
+        private void KommentarNachfragen(System.ComponentModel.CancelEventArgs e)
+        {
+            DialogResult antwort = System.Windows.Forms.MessageBox.Show(this,
+                Sprachtools.TranslateDom(Domain.PPS, "Der Kommentar wurde geändert. Sollen die Änderungen gespeichert werden?"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Yes)
+            {
+                // From here on the close is the same as one with buOk, also for the caller.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (antwort != DialogResult.No)
+            {
+                e.Cancel = true;
+                this.tbKommentar.Focus();
+            }
+        }
+
+        /// <summary>
         /// Bei Clisen Speichern der Kommentar
         /// </summary>
         /// <param name="e"></param>
@@ -238,9 +316,14 @@
         {
             base.OnClosing(e);
 
-            // Saving runs only if no base handler or subscriber cancelled the close and the dialog
-            // was closed with OK, which buOk sets through its DialogResult. Abbrechen and the
-            // window close box skip the save.
+            // The question may cancel the close or turn it into one with OK, so it has to come
+            // before the save below.
+            if (e.Cancel == false && this.DialogResult != DialogResult.OK && this.KommentarGeändert)
+                this.KommentarNachfragen(e);
+
+            // Saving runs only if the close was not cancelled and the dialog result is OK, which
+            // buOk sets through its DialogResult and KommentarNachfragen sets when the user wants
+            // to save. Otherwise Abbrechen and the window close box skip the save.
             if (e.Cancel == false && this.DialogResult == DialogResult.OK)
             {
                 // The transaction is opened before the comment is changed, so the Save below and
